Turning IsReportElement on repaints a LineChart in the report colour, but turning it off again leaves it that way. The line, axis ticks, axis text and markers never regain their own colours, and any style value or one-way binding behind them is lost. A chart shown in a report preview and then back on screen should look as it did before. While the flag is on, the report colours should hold whatever order properties are set in; a colour assigned meanwhile should appear once the flag is cleared. Charts that only ever switch it on must look the same.

OnIsReportElementChanged only acts when the new value is true. It assigns ReportStroke to LineStroke, AxisTextStroke and AxisTicksStroke, assigns ReportBrush to MarkerPointBrush, and swaps MarkerPointPen for a recoloured clone when there is one. For the value false there is no branch at all, and the comment in the handler says as much. So the flag looks like a switch but behaves like a one-way door.

The deeper cause is how the colours are applied. The handler goes through the ordinary property setters, so each report colour becomes a local value on the chart. A local value outranks a style setter and replaces a one-way binding, so by the time the flag goes back to false the earlier colour is stored nowhere. Merely adding an else branch cannot help, because there is nothing left to read the old colours from.

Take a chart with LineStroke set to red. Setting IsReportElement to true makes LineStroke return ReportStroke, and setting it to false still returns ReportStroke, since the handler does nothing on that change. With the new behaviour the first step also gives ReportStroke, but the second gives red again, because red never stops being the property's base value.

The present code also depends on order. If IsReportElement becomes true first and LineStroke is then set to blue, the chart shows blue inside the report, because the later local value simply wins. In markup that means the attribute order decides the result. I want the flag to win while it is on: LineStroke reads as ReportStroke during the report, and as blue once the flag is cleared.

The obvious alternative is to remember the old values in fields and write them back. To do that properly I would have to tell a local value from a style value, a binding or the default for each of five properties, reattach binding expressions, and decide what to do about values assigned in between. That is a lot of state, and it would still fix neither the ordering problem nor a bound source that changes during the report.

SetCurrentValue is closer, since it leaves bindings and styles attached. It still offers no clean way back to the earlier effective value, though, and a later binding update or assignment would overwrite the report colour. It softens the damage without making the flag reversible, so I leave it aside.

Dependency property coercion matches the need exactly. A coerce callback receives the base value, whatever its source, and returns what the property should read as. If the callback returns the report colour while IsReportElement is true and the base value otherwise, the chart's own colours stay underneath untouched. The change handler then only has to call CoerceValue on the five affected properties, and the same five calls serve both directions.

The three Color properties can share one callback, because they all take the same ReportStroke. LineStroke keeps its Colors.Black default and its OnLineStrokePropertyChanged handler and gains the callback as a third argument. AxisTicksStroke and AxisTextStroke are registered with an empty PropertyMetadata, so I set only the callback on it through an initializer. That way I do not have to state a default that today comes from the property type.

MarkerPointBrush gets its own callback that returns ReportBrush whatever the base value is, including null. That matches the present handler, which assigns the brush unconditionally. MarkerPointPen needs slightly more care: today a null pen stays null, and a real one is cloned because it may be frozen. I keep both rules, so a null pen passes through and a pen of thickness 2 with a red brush reads as a clone of thickness 2 with ReportBrush.

The redraw path carries over as well. Coercion raises the property changed callback whenever the effective value changes, so LineStroke still goes through OnLineStrokePropertyChanged, which per the existing comment rebuilds LinePen. The marker properties keep OnPointMarkerPropertyChanged, so markers are refreshed on entering the report and now on leaving it too. The cloned pen is a fresh instance on every coercion, which costs at most an extra marker refresh when the flag flips.

One corner I accept is LinePen. It is rebuilt when LineStroke changes, so a caller who assigned a custom LinePen directly already has it replaced on entering a report whenever the stroke differs. On leaving, the pen is probably rebuilt from the stroke and thickness instead of returning to the custom one. The flag has never managed LinePen itself, and the request is about the chart's colours, so I leave that alone.

Callers can notice two things besides the restored colours. A colour assigned while the flag is on no longer shows until the flag is cleared, which is precisely the wanted rule. ReadLocalValue on these properties also returns what the caller set, not the report colour. A chart that gets its colours first and then only switches the flag on looks the same as before. I put the rule into the summaries of LineStroke and IsReportElement, since those are where someone puzzled by an ignored assignment is likely to look.

The coerce callbacks are static and live in the same region as the flag, so the report rules stay together. Each asks one small helper whether the object is a LineChart with IsReportElement set. By the time the change handler runs, the flag already holds its new value, so the callbacks see the right state in both directions. When a value is assigned later, the property system runs the callback by itself, which is what removes the dependence on order.

A test should set distinct colours on all five properties, flip the flag on and off, and check that each property first reads as the report colour and then as its original value, with the pen returning as the very same instance. A second should bind LineStroke one way, change the source during the report, and expect the new source colour afterwards. A third should set the flag before the colours, and a fourth should keep a null MarkerPointPen null throughout.

@@ -183,7 +183,8 @@
 
         #region Colouring and scaling
         /// <summary>
-        /// Gets or sets the color of the Line in the graph.
+        /// Gets or sets the color of the Line in the graph. While <see cref="IsReportElement"/> is
+        /// true this reads as the report colour, and the value set here shows again afterwards.
         /// </summary>
         public Color LineStroke
         {
@@ -241,7 +242,7 @@
         /// </summary>
         public static readonly DependencyProperty LineStrokeProperty =
             DependencyProperty.Register("LineStroke", typeof(Color), typeof(LineChart),
-                new PropertyMetadata(Colors.Black, OnLineStrokePropertyChanged));
+                new PropertyMetadata(Colors.Black, OnLineStrokePropertyChanged, CoerceReportStroke));
 
         /// <summary>
         /// Dependency property for <see cref="LineThickness"/>.
@@ -261,13 +262,15 @@
         /// Dependency property for <see cref="AxisTicksStroke"/>.
         /// </summary>
         public static readonly DependencyProperty AxisTicksStrokeProperty =
-            DependencyProperty.Register("AxisTicksStroke", typeof(Color), typeof(LineChart), new PropertyMetadata());
+            DependencyProperty.Register("AxisTicksStroke", typeof(Color), typeof(LineChart),
+                new PropertyMetadata { CoerceValueCallback = CoerceReportStroke });
 
         /// <summary>
         /// Dependency property for <see cref="AxisTextStroke"/>.
         /// </summary>
         public static readonly DependencyProperty AxisTextStrokeProperty =
-            DependencyProperty.Register("AxisTextStroke", typeof(Color), typeof(LineChart), new PropertyMetadata());
+            DependencyProperty.Register("AxisTextStroke", typeof(Color), typeof(LineChart),
+                new PropertyMetadata { CoerceValueCallback = CoerceReportStroke });
 
         /// <summary>
         /// Dependency property for <see cref="GridLinesStroke"/>.
@@ -377,15 +380,15 @@
         /// Dependency property for <see cref="MarkerPointBrush"/>.
         /// </summary>
         public static readonly DependencyProperty MarkerPointBrushProperty =
-            DependencyProperty.Register("MarkerPointBrush", typeof(Brush), typeof(LineChart), 
-                new FrameworkPropertyMetadata(null, OnPointMarkerPropertyChanged));
+            DependencyProperty.Register("MarkerPointBrush", typeof(Brush), typeof(LineChart),
+                new FrameworkPropertyMetadata(null, OnPointMarkerPropertyChanged, CoerceReportMarkerBrush));
 
         /// <summary>
         /// Dependency property for <see cref="MarkerPointPen"/>.
         /// </summary>
         public static readonly DependencyProperty MarkerPointPenProperty =
             DependencyProperty.Register("MarkerPointPen", typeof(Pen), typeof(LineChart),
-                new FrameworkPropertyMetadata(null, OnPointMarkerPropertyChanged));
+                new FrameworkPropertyMetadata(null, OnPointMarkerPropertyChanged, CoerceReportMarkerPen));
 
         /// <summary>
         /// Update the marker points when they should be displayed/updated.
@@ -420,7 +423,9 @@
 
         #region IsReport
         /// <summary>
-        /// Gets or sets a value indicating whether the element is viewed in a report.
+        /// Gets or sets a value indicating whether the element is viewed in a report. While this is
+        /// true, the line, axis ticks, axis text and markers use the report colour, whatever is
+        /// assigned to them. Setting it back to false brings the chart's own colours back.
         /// </summary>
         public bool IsReportElement
         {
@@ -441,33 +446,68 @@
         public static readonly DependencyProperty IsReportElementProperty = DependencyProperty.Register("IsReportElement",
             typeof(bool), typeof(LineChart), new PropertyMetadata(false, OnIsReportElementChanged));
 
+        /// <summary>
+        /// Re-evaluates every colour that the report view overrides.
+        /// </summary>
+        /// <param name="d">The DependencyObject (LineChart) on which the dependency property changed.</param>
+        /// <param name="e">The dependency property changed event argument.</param>
         private static void OnIsReportElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is LineChart lineChart)
             {
-                // Only the change to true is handled here. Setting the property back to false
-                // leaves the colours as they are.
-                var isReportValue = (bool) e.NewValue;
-                if (isReportValue)
-                {
-                    // Setting these as local values replaces any one-way binding or style value
-                    // they had. Each change of LineStroke also rebuilds LinePen through
-                    // OnLineStrokePropertyChanged, and setting MarkerPointBrush re-runs
-                    // UpdateMarkerPoints.
-                    lineChart.LineStroke = ReportStroke;
-                    lineChart.AxisTextStroke = ReportStroke;
-                    lineChart.AxisTicksStroke = ReportStroke;
-                    lineChart.MarkerPointBrush = ReportBrush;
-                    if (lineChart.MarkerPointPen != null)
-                    {
-                        // The pen may be frozen, so a copy with the report brush replaces it.
-                        // Setting MarkerPointPen re-runs UpdateMarkerPoints.
-                        var reportPen = lineChart.MarkerPointPen.Clone();
-                        reportPen.Brush = ReportBrush;
-                        lineChart.MarkerPointPen = reportPen;
-                    }
-                }
-            }
+                // The coerce callbacks below supply the report colours, so local values, styles and
+                // bindings stay in place underneath. The same calls apply the report colours on the
+                // change to true and bring the chart's own colours back on the change to false.
+                // A change of LineStroke also rebuilds LinePen through OnLineStrokePropertyChanged,
+                // and a change of the marker brush or pen re-runs UpdateMarkerPoints.
+                lineChart.CoerceValue(LineStrokeProperty);
+                lineChart.CoerceValue(AxisTextStrokeProperty);
+                lineChart.CoerceValue(AxisTicksStrokeProperty);
+                lineChart.CoerceValue(MarkerPointBrushProperty);
+                lineChart.CoerceValue(MarkerPointPenProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object is a chart that is viewed in a report.
+        /// </summary>
+        private static bool IsInReport(DependencyObject d)
+        {
+            return d is LineChart lineChart && lineChart.IsReportElement;
+        }
+
+        /// <summary>
+        /// Replaces a line or axis colour with the report colour while the chart is in a report.
+        /// </summary>
+        private static object CoerceReportStroke(DependencyObject d, object baseValue)
+        {
+            return IsInReport(d) ? ReportStroke : baseValue;
+        }
+
+        /// <summary>
+        /// Replaces the marker brush with the report brush while the chart is in a report.
+        /// </summary>
+        private static object CoerceReportMarkerBrush(DependencyObject d, object baseValue)
+        {
+            return IsInReport(d) ? ReportBrush : baseValue;
+        }
+
+        /// <summary>
+        /// Recolours the marker pen with the report brush while the chart is in a report. A chart
+        /// without a marker pen stays without one.
+        /// </summary>
+        private static object CoerceReportMarkerPen(DependencyObject d, object baseValue)
+        {
+            if (IsInReport(d) && baseValue is Pen ownPen)
+            {
+                // The pen may be frozen, and it has to come back unchanged after the report, so
+                // only a copy gets the report brush.
+                var reportPen = ownPen.Clone();
+                reportPen.Brush = ReportBrush;
+                return reportPen;
+            }
+
+            return baseValue;
         }
         #endregion IsReport
 
